The averaging step in LocateHole builds its star-shaped sampling matrix from four hand-written passes: vertical, horizontal and the two diagonals. Each pass repeats the same accumulate-and-count body. Two are `for` loops, and two are `while` loops that step a pair of indices by hand. They differ only in direction, in how far they reach, and in whether they count the centre pixel, yet that difference is buried in index arithmetic. This makes the shape of the matrix hard to read and easy to break. The passes should be expressed once, with each line stated by its direction and reach. Every average, sample count and boundary must come out exactly as today.

CalculateAverages walks every pixel whose neighbourhood fits inside the image, except the last row and column where it would still fit. For each one it sums pixelData along four straight lines through that pixel, then stores the integer average in pixelAverageBuffer. The vertical pass runs j from 1 - radius to radius - 1 and includes the centre. The horizontal pass covers the same range but skips i == 0. The first diagonal sets i and j to 2 - radius and steps both upwards while j <= radius - 2. The second diagonal starts j at radius - 2 and i at 2 - radius, then steps j down and i up. Both diagonals skip j == 0.

All four passes have the same body: add one pixel to count, then increment samples. What differs is the step direction, the reach, and the centre rule. Only the vertical line counts the centre. Because that information is spread across loop headers, two local index variables and hand-maintained increments, the loop bodies have to be compared character by character to see that they match. In the second diagonal, i runs opposite to j, so it takes some work to see that it samples (x + k, y - k). That pass is the one most likely to be broken by a careless change to the radius handling.

I plan to add one private helper, SumLine. It takes the centre (x, y), a step (stepX, stepY), a reach, and an includeCentre flag. It adds to count and samples by ref, looping k from -reach to reach and reading pixelData[x + k * stepX, y + k * stepY]. It skips k == 0 unless the centre is included. The four passes then become four calls. The vertical call is (0, 1) with reach radius - 1 and the centre included. The horizontal call is (1, 0) with reach radius - 1. The diagonal calls are (1, 1) and (1, -1) with reach radius - 2. The declaration in CalculateAverages no longer needs i and j.

I also considered having a helper return a (sum, samples) pair per line and adding the pairs in the caller. That would need either a small struct or two out parameters per call, and would add four extra additions at every pixel. Passing count and samples by ref keeps the running totals exactly as they are now, and the call sites stay one line each. Another option is to fold all four lines into a table of directions walked by one loop. That hides the special case, which is that only the vertical line includes the centre, and it makes the difference in diagonal reach less obvious than four explicit calls do. Keeping the calls separate also lets the existing worked-example comments sit next to the line they describe.

I need to check that each call visits exactly the same pixels as the loop it replaces. The vertical and horizontal cases map directly: k takes the place of j or i over the same symmetric range. For the first diagonal, i always equals j, so stepping (1, 1) from k = 2 - radius to radius - 2 is the same walk. For the second diagonal, i starts at 2 - radius while j starts at radius - 2, and they move in opposite directions, so i = -j throughout. With k standing for i, the step (1, -1) reads (x + k, y - k), and skipping k == 0 is the same as skipping j == 0. Only the order of summation changes, and integer addition does not care about order, so count is identical.

For radius 3, the old code takes 5 vertical samples (offsets -2 to 2), 4 horizontal samples, and 2 on each diagonal (j = -1 and 1), which gives 13. The new calls use reach 2, 2, 1 and 1. They produce 5, 4, 2 and 2, also 13, at the same coordinates. For radius 5, the old code takes 9 + 8 + 6 + 6 = 29, since each diagonal runs j from -3 to 3 without 0. The new calls with reach 4, 4, 3 and 3 give the same 29. So count / samples, and the truncated value stored at y * width + x, is unchanged for every pixel.

The degenerate radii need care. For radius 2, the diagonal reach is 0. The old loops start and stop at j = 0 and skip it, and the helper's single k = 0 iteration is also skipped, so both add nothing. For radius 1, the diagonal reach is -1. The old while loops fail their condition at once, and the helper's for loop runs from 1 to -1, which is also empty. The vertical reach is 0, so exactly the centre is sampled, as before. For radius 0, every range is empty in both versions. samples stays 0, and the division throws DivideByZeroException exactly as it does today. I am keeping that behaviour rather than quietly changing it in a refactor.

Because the helper reads the same array indices, any out-of-range access is thrown from the same pixel as before. The outer bounds, radius - 1 up to height - radius and width - radius, are untouched, so the same window is averaged. The offset guard before the store stays as it is. FindHoleCenter and LocateHoleInImage do not change. Callers such as the example program, which passes a radius read from its arguments, and the tests, which pass radius 5 with fixed or automatic thresholds, should get the same point counts and centres.

Some comments need to move with the code. The worked example for the vertical line, the note about the centre being counted once, and the radius-3 total of 13 stay, placed next to the calls they describe. The helper gets a comment explaining why only one line may count the centre. Nothing in those comments becomes false.

A test worth adding would pin the sample geometry indirectly. It would feed a small bitmap whose pixel values are chosen so that the average at one position depends on exactly which 13 or 29 pixels are read, then compare the located centre and point count with the values the current code produces. The existing tests comparing point counts across fresh instances already give some coverage, but an asymmetric pattern would catch a flipped diagonal direction, which a symmetric hole would not.

@@ -140,6 +140,31 @@
 
 
         /// <summary>
+        /// Add up the pixels on one straight line of the circular matrix.
+        /// </summary>
+        /// <param name="x">The x co-ordinate of the centre pixel.</param>
+        /// <param name="y">The y co-ordinate of the centre pixel.</param>
+        /// <param name="stepX">The x step between samples on the line.</param>
+        /// <param name="stepY">The y step between samples on the line.</param>
+        /// <param name="reach">How many steps the line extends on each side of the centre.</param>
+        /// <param name="includeCentre">True to count the centre pixel as well.</param>
+        /// <param name="count">The running total of pixel values.</param>
+        /// <param name="samples">The running number of pixels added.</param>
+        private void SumLine(int x, int y, int stepX, int stepY, int reach, bool includeCentre, ref int count, ref int samples)
+        {
+            for (int k = -reach; k <= reach; k++)
+            {
+                // The centre lies on every line, so only one line may count it.
+                if (k == 0 && !includeCentre)
+                    continue;
+
+                count = count + pixelData[x + k * stepX, y + k * stepY];
+                samples++;
+            }
+        }
+
+
+        /// <summary>
         /// Take the average of all values in a circular matrix surronding each pixel.
         /// The results are stored in pixelAverageBuffer.
         /// </summary>
@@ -148,7 +173,7 @@
         {
             // The "circle" is a star of four lines: vertical, horizontal and both diagonals, all
             // through the pixel.
-            int count, x, y, i, j;
+            int count, x, y;
             int samples = 0;
 
             // Starting at radius - 1 keeps y - (radius - 1) at zero or above. Ending before height
@@ -163,50 +188,16 @@
 
                     // Worked example: with radius 3, the vertical line covers offsets -2 to 2,
                     // which is 5 samples.
-                    for (j = 1 - radius; j <= radius - 1; j++)
-                    {
-                        count = count + pixelData[x, y + j];
-                        samples++;
-                    }
-
-                    for (i = 1 - radius; i <= radius - 1; i++)
-                    {
-                        // The centre pixel was already counted in the vertical pass.
-                        if (i != 0)
-                        {
-                            count = count + pixelData[x + i, y];
-                            samples++;
-                        }
-                    }
+                    SumLine(x, y, 0, 1, radius - 1, true, ref count, ref samples);
+
+                    // The centre pixel was already counted in the vertical pass.
+                    SumLine(x, y, 1, 0, radius - 1, false, ref count, ref samples);
 
                     // Diagonals reach only radius - 2, one step shorter than the axes. Offset 0 is
-                    // skipped to avoid counting the centre again.
-                    j = 2 - radius;
-                    i = 2 - radius;
-                    while (j <= radius - 2)
-                    {
-                        if (j != 0)
-                        {
-                            count = count + pixelData[x + i, y + j];
-                            samples++;
-                        }
-                        j++;
-                        i++;
-                    }
-
-                    // This walks the other diagonal. Radius 3 gives 5 + 4 + 2 + 2 = 13 samples.
-                    j = radius - 2;
-                    i = 2 - radius;
-                    while (j >= 2 - radius)
-                    {
-                        if (j != 0)
-                        {
-                            count = count + pixelData[x + i, y + j];
-                            samples++;
-                        }
-                        j--;
-                        i++;
-                    }
+                    // skipped to avoid counting the centre again. The second diagonal runs from
+                    // lower left to upper right. Radius 3 gives 5 + 4 + 2 + 2 = 13 samples.
+                    SumLine(x, y, 1, 1, radius - 2, false, ref count, ref samples);
+                    SumLine(x, y, 1, -1, radius - 2, false, ref count, ref samples);
 
 
 
